Each stored temperature reading records which fiebar the thermostat was serving when it was taken, but neither the history lookup nor the recent-readings snapshot can be narrowed by fiebar. When a fiebar is swapped during a day, that day's file mixes readings from both, and any screen that shows one fiebar's curve has to sort them out itself. Both lookups should optionally accept a fiebar number and return only that fiebar's readings, including the "no fiebar" readings stored as 0. Callers that ask for everything today must keep getting exactly what they get now.

RecvTemperature stamps every TemperatureValue with v.FiebarNo, taken from the fiebar passed in or 0 when it is null, and writes that number as the second column of the day file. GetHisData parses it back with int.Parse(ss[1]) and GetRecentTemp copies whole entries from _recentTemps, so the information is kept in both places. But neither method lets the caller pick readings by it. The device passes its tank's fiebar on every reading, and a tank's fiebar can probably change while the device keeps the same day file, so one file can hold readings from several fiebars, plus stretches stamped 0.

I want an optional fiebar filter on both lookups. The existing signatures GetHisData(DateTime, DateTime) and GetRecentTemp() must behave exactly as now, because the tank detail form and the process data manager probably use them and expect every reading. So I keep them and make each forward to a new overload that takes an int fiebarNo. A public constant AllFiebar with value -1 means "no filter"; the parameterless versions pass it. FiebarNo values come from fiebar.FiebarNo or the literal 0, so -1 should never be a real stored number, and 0 stays usable as a filter meaning "readings taken without a fiebar".

I considered a nullable int parameter instead of a sentinel, but the file uses plain value types and literal defaults throughout, and a named constant reads clearly at call sites. I also considered filtering in the callers, which is what they would have to do today; that spreads the same loop over every form and still makes GetHisData parse and allocate every row of a long range only to have most of them thrown away.

In GetHisData the check belongs right after v.FiebarNo is parsed: a non-matching line continues to the next line before the four double.Parse calls and before ret.Add. It sits after the time checks, so the early break on v.CTime > eTime still ends the file read as soon as the range is passed, whatever fiebar that line belongs to. That matters, because the lines are in time order across fiebars, not per fiebar; breaking only on matching lines would read the rest of the file for nothing. The day loop with the 23:59:59 anchor stays as it is.

In GetRecentTemp the filter goes inside the existing foreach under v_valLock, skipping entries whose FiebarNo differs. The lock scope does not grow, and the result is still a fresh list holding the same TemperatureValue objects, so the comment about enumerating without the lock remains true. The capped size of _recentTemps is unaffected; a filtered snapshot simply holds no more than RecentTempValueCount entries.

An example: suppose on one day the device records readings with FiebarNo 12 from 08:00 until 09:00, then 15 until 10:00, and some readings with 0 in between when no tank was attached. Today GetHisData(day 08:00, day 10:00) returns all of them, interleaved in time order. Under the new lines that call still returns the same list, GetHisData(day 08:00, day 10:00, 12) returns only the 08:00–09:00 readings, and passing 0 returns only the unattached ones. Likewise, if the recent list holds 40 readings of fiebar 15 and 20 of fiebar 0, GetRecentTemp(15) returns 40 entries and GetRecentTemp() still returns all 60.

Nothing about the stored format changes: the writer's column order, file names and folder layout stay exactly as they are, so old files are read the same way and the filter applies to them too. A request for a fiebar that never appears just yields an empty list, which is what both methods already return when no file or no recent entry exists.

A test should write readings with two different fiebars and a null fiebar through RecvTemperature (with RecvTempInterval set to 0 so none are dropped), then check that the parameterless GetHisData and GetRecentTemp return every reading, that each numbered overload returns only its fiebar's readings in time order, that 0 selects the null-fiebar readings, and that a reading past eTime belonging to another fiebar still stops the file scan.

@@ -26,6 +26,10 @@
         /// </summary>
         public int RecentTempValueCount = 300;//保留的最近历史记录条数 5分钟
         public int RecvTempInterval = 5;//收到温度数据的间隔秒秒
+        /// <summary>
+        /// Fiebar number that selects readings of every fiebar in GetHisData and GetRecentTemp.
+        /// </summary>
+        public const int AllFiebar = -1;
         /// <summary>
         /// Starts a day in the past so the very first reading passes the interval check.
         /// </summary>
@@ -127,6 +131,14 @@
             return String.Format("{0}\\Temp{1}_{2}.dat", rootPath, _Thermostate.Index.ToString().PadLeft(2, '0'), time.ToString("dd"));
         }
         public List<TemperatureValue> GetHisData(DateTime sTime, DateTime eTime)
+        {
+            return GetHisData(sTime, eTime, AllFiebar);
+        }
+        /// <summary>
+        /// Readings between sTime and eTime taken with the given fiebar; AllFiebar returns every
+        /// reading, and 0 returns the readings taken without a fiebar.
+        /// </summary>
+        public List<TemperatureValue> GetHisData(DateTime sTime, DateTime eTime, int fiebarNo)
         {
             List<TemperatureValue> ret = new List<TemperatureValue>();
             // Pinning the time to 23:59:59 makes the loop stop after the day that holds eTime: for
@@ -158,6 +170,9 @@
                         if (v.CTime < sTime) continue;
                         if (v.CTime > eTime) break;
                         v.FiebarNo = int.Parse(ss[1]);
+                        // Filtered after the time checks, so a line past eTime still ends the file
+                        // whichever fiebar it belongs to.
+                        if (fiebarNo != AllFiebar && v.FiebarNo != fiebarNo) continue;
                         v.Value = double.Parse(ss[2]);
                         v.StdValue = double.Parse(ss[3]);
                         v.Min = double.Parse(ss[4]);
@@ -186,6 +201,14 @@
         /// <returns></returns>
         public List<TemperatureValue> GetRecentTemp()
         {
+            return GetRecentTemp(AllFiebar);
+        }
+        /// <summary>
+        /// Recent readings taken with the given fiebar; AllFiebar returns every recent reading,
+        /// and 0 returns the readings taken without a fiebar.
+        /// </summary>
+        public List<TemperatureValue> GetRecentTemp(int fiebarNo)
+        {
             // Returns a new list so callers can enumerate it without the lock; the
             // TemperatureValue objects in it are the same ones held in the recent list.
             List<TemperatureValue> ret = new List<TemperatureValue>();
@@ -193,6 +216,7 @@
             {
                 foreach (var v in _recentTemps)
                 {
+                    if (fiebarNo != AllFiebar && v.FiebarNo != fiebarNo) continue;
                     ret.Add(v);
                 }
             }
